While dragging over the tree, only nodes that are already showing can be reached. A collapsed node stays shut however long the drag rests on it, so its children cannot be dropped on. On a short tree the edge scrolling also gets in the way: the two scroll zones meet or overlap, leaving no place to hold still, and the very shortest trees only ever scroll down. Resting a drag that can be dropped on a collapsed node should open it after a short wait, by default but with a way to turn it off, and every tree should keep a calm middle area. Taller trees should scroll as now.

During a drag, OnDragOver does two things when m_AllowDropTextOnly is set: it picks an effect from whether text is present, and it sends message 277 to scroll when the pointer is near the bottom or the top. Nothing in it looks at which node lies under the pointer. A user who wants to drop onto a child of a collapsed node has to abandon the drag, open the parent and start again. That is the main gap, and the drag-over handler is where it belongs, since it already sees the pointer position and the chosen effect.

The scrolling matters here because opening a node by resting on it needs a place to rest. The bottom test is p.Y + 100 > Height and the top test, reached only when that fails, is p.Y < 100. With a Height of 150 and the pointer at p.Y 60, the first test gives 160 > 150, so the tree is told to scroll down. At p.Y 20 it gives 120, the first test fails, and the second sends the tree up. Every position is in one zone or the other, so rows keep moving under the pointer until the tree reaches an end.

It is worse below that. With a Height of 90 and the pointer at p.Y 10, right under the top edge, 110 > 90 holds and the message goes out with wParam 1. The top test can never be reached at that height, so a drag cannot bring earlier nodes back into sight. If I added opening on hover and left this alone, the new behaviour would work poorly on exactly the small trees where people need it.

So I size the zone from the control: Math.Min(100, Height / 3). At Height 150 the band is 50, and p.Y 60 gives 110 > 150, false, then 60 < 50, also false, so nothing scrolls. At Height 90 the band is 30, and p.Y 10 fails the bottom test and passes the top one, which sends wParam 0. At Height 500 the band is still 100, and p.Y 420 scrolls down both before and after. From 300 pixels up, the comparisons come out exactly as they do now. A third for each part is easy to explain and leaves a middle as large as either edge.

For the wait itself I remember the node under the pointer and the tick count at which the drag arrived on it. When a later drag-over event finds the same node, still collapsed and with children, and at least 800 milliseconds have passed, the node is expanded. A different node, or no node, starts the wait afresh. Sweeping across the tree therefore opens nothing, because each row crossed replaces the one before it.

The obvious alternative is a Windows Forms Timer. It would keep time independently of the events, but it needs a tick handler, disposal with the control, and stopping on both leave and drop so that a node does not open after the drag has ended. The scrolling here already relies on drag-over events continuing to arrive while the pointer stays put, and the comment beside it says so. Using the same rhythm means nothing can fire outside a drag, which I think is worth more than exact timing.

The order inside OnDragOver matters. I do the hover check last, after any scroll message, so that the lookup finds the row now under the pointer instead of the one that has just moved away. While the tree is really scrolling, the row tends to change and the wait restarts. Once the tree can scroll no further, the row stays the same and can open even inside an edge band, which is what a user aiming at the last visible node wants.

The check sits outside the if and else, so it applies whatever m_AllowDropTextOnly says. With that property set, data without text gets DragDropEffects.None and opens nothing, which is right for something that cannot be dropped. With it cleared, the base handling runs first and I use whatever effect the event then carries. OnDragEnter offers all effects, so drag-over probably starts from that unless a handler refuses, and a refusal is respected.

Several small cases need care. OnDragEnter clears the remembered node, otherwise leaving the tree and coming back to the same row would count the time spent away. Environment.TickCount can wrap, so the subtraction is unchecked. If a BeforeExpand handler cancels the expansion, the node stays collapsed, so I restart the wait before calling Expand; the attempt then repeats at most once per delay, not on every event. A node without children is skipped. A user who pauses on the very node being dragged will see it open, which I accept as harmless.

TreeViewBaseControl creates this tree with a plain object initializer and sets only Dock, HideSelection and Name. If opening on hover were off by default, that tree would gain nothing, so ExpandOnDragHover starts as true. Hosts will now see expand events raised during a drag, which is new for them. Any that load children in BeforeExpand should probably cope, since a click raises the same event, but that still has to be checked. A host that does not want this can set the property to false.

Tests should pin the bands at heights 90, 150 and 500 using the pointer positions above, and check that the middle of a short tree sends no scroll message. For the hover, they should show that a collapsed parent opens only after the delay on the same node, that moving to another row restarts the wait, that re-entering the tree restarts it too, and that neither a None effect nor a cleared ExpandOnDragHover opens anything.

@@ -6,7 +6,8 @@
     using System.Windows.Forms;
 
     /// <summary>
-    /// A drag and drop capable version of the windows treeview control
+    /// A drag and drop capable version of the windows treeview control, which scrolls and opens
+    /// collapsed nodes during a drag
     /// </summary>
     public class DragDropTreeView : TreeView
     {
@@ -26,10 +27,31 @@
                 m_AllowDropTextOnly = value;
             }
         }
+
+        /// <summary>
+        /// Gets and sets wether or not a collapsed node is expanded when a drag rests on it
+        /// </summary>
+        public bool ExpandOnDragHover
+        {
+            get
+            {
+                return m_ExpandOnDragHover;
+            }
+
+            set
+            {
+                m_ExpandOnDragHover = value;
+            }
+        }
         #endregion
 
         #region Private Members Variables
+        // Milliseconds a drag has to rest on a collapsed node before it is expanded
+        private const int ExpandDelay = 800;
         private bool m_AllowDropTextOnly = true;
+        private bool m_ExpandOnDragHover = true;
+        private TreeNode m_HoverNode;
+        private int m_HoverStart;
         #endregion
 
         #region External References
@@ -54,9 +76,11 @@
             // Every effect is offered on entry whatever the data is; OnDragOver narrows it while
             // AllowDropTextOnly is set.
             e.Effect = DragDropEffects.All;
+            // Time spent outside the treeview does not count as resting on a node.
+            m_HoverNode = null;
         }
         /// <summary>
-        /// Scroll the treeview while drag items over it
+        /// Scroll the treeview and expand collapsed nodes while drag items over it
         /// </summary>
         /// <param name="e">drag event args</param>
         protected override void OnDragOver(DragEventArgs e)
@@ -77,16 +101,20 @@
                     e.Effect = DragDropEffects.None;
                 }
 
-                // Within 100 pixels of the bottom edge, the message goes out with wParam 1. It is
-                // sent again on every drag-over event while the pointer stays in that band.
-                if (p.Y + 100 > Height)
+                // Each edge band is 100 pixels, or a third of the height on a shorter treeview, so
+                // that there is always a middle part where nothing scrolls.
+                int band = Math.Min(100, Height / 3);
+
+                // Within the bottom band, the message goes out with wParam 1. It is sent again on
+                // every drag-over event while the pointer stays in that band.
+                if (p.Y + band > Height)
                 {
                     SendMessage(Handle, 277, 1, 0);
                 }
                 else
                 {
                     // Only checked when the bottom test fails; this branch sends wParam 0.
-                    if (p.Y < 100)
+                    if (p.Y < band)
                     {
                         SendMessage(Handle, 277, 0, 0);
                     }
@@ -96,6 +124,38 @@
             {
                 base.OnDragOver(e);
             }
+
+            // Done last, so that the node found is the one under the pointer after any scrolling.
+            ExpandHoverNode(e);
+        }
+
+        /// <summary>
+        /// Expand the collapsed node under the pointer once the drag has rested on it long enough
+        /// </summary>
+        /// <param name="e">drag event args</param>
+        private void ExpandHoverNode(DragEventArgs e)
+        {
+            TreeNode node = null;
+
+            // A drag that cannot be dropped here does not open anything.
+            if (m_ExpandOnDragHover && e.Effect != DragDropEffects.None)
+            {
+                node = GetNodeAt(PointToClient(new Point(e.X, e.Y)));
+            }
+
+            int now = Environment.TickCount;
+            if (node != m_HoverNode)
+            {
+                m_HoverNode = node;
+                m_HoverStart = now;
+            }
+            else if (node != null && node.Nodes.Count > 0 && !node.IsExpanded
+                && unchecked(now - m_HoverStart) >= ExpandDelay)
+            {
+                // Restart the wait, so a cancelled expand is not retried on every event.
+                m_HoverStart = now;
+                node.Expand();
+            }
         }
 
     }
